When the gunship cannon picks an aircraft as its target and fires straight bullets, the volley aims at the ground point for the aircraft's position instead of at the aircraft. A cannon set to shoot air, or air and ground, therefore wastes its bullets on the terrain whenever its target is flying high. Bullets fired at an air target should aim at that target's own position, at its own height, both for units with a plane driver and for units led by a jet. Volleys at ground targets, rocket volleys, search order and cooldown should stay as they are.

The firing branches all follow the same shape. A search fills temp with the nearest enemy beacon, and if there is one, fired becomes true, fireTimer is loaded from fireTime, and the volley goes out as rockets or as bullets. The rocket case passes temp itself to fireMissile. The bullet case passes tm.getGroundHitPoint(temp.position) to fire, and it does so whichever search found the beacon.

That last point is the fault. For a beacon from detectNearestGroundEnemyBeaconForCommander, a ground point is a sensible aim: shells land where the vehicle stands. For a beacon from detectNearestAirEnemyBeaconForCommander it discards the one coordinate that matters. Going by its name, getGroundHitPoint probably projects the position onto the terrain, so the result sits below the aircraft by its whole height above ground.

The rest of the volley cannot make up for this. The scatter in fire is applied on x and z only, so every bullet keeps the height of the aim point it was handed. No value of spread lifts a bullet back to the aircraft, and raising bulletNum only puts more bullets into the same patch of ground.

Take an aircraft beacon at (60, 80, 0) over flat terrain at height 0, with spread at 2. Under the present lines fire most likely receives (60, 0, 0), and each bullet aims at x between 58 and 62, z between -2 and 2, and y exactly 0, which is 80 units under the target. With the aim taken from temp.position, fire receives (60, 80, 0), and the same scatter surrounds the aircraft at y 80.

Now take a ground vehicle whose beacon is at (60, 1.5, 0) on the same terrain. Today fire gets whatever getGroundHitPoint returns for that position, most likely (60, 0, 0). It has to get exactly the same value afterwards, because artillery-style fire at the ground is the behaviour that works. So the ground branches must keep the projection, and the distinction has to depend on which search produced the beacon.

The wrong aim appears in four branches. With a plane driver it is in the air half of attackType 3 and in attackType 2, and the jet path repeats both. Swapping the argument in those four spots would be enough to cure the symptom. But there are eight copies of the same sequence, and a wrong argument goes unnoticed easily when every copy looks alike. The identical text of the air and ground copies is how the mistake stays hidden.

I therefore move the sequence after a successful search into one private method, engage, which takes a bool saying whether the beacon came from the air search. Each branch keeps its own search and null test and then calls engage(true) or engage(false). The rule for choosing the aim point is then written once, and each branch states only the thing it alone knows.

I consider going further and folding the whole attackType selection into a shared method, since the driver path and the jet path search in the same way. That would tidy more, but it would also touch the order of the searches, which is not at fault. Leaving the selection in place makes it easy to confirm that attackType 3 still tries air first and falls back to ground only when the air search finds nothing.

Another option is to decide inside engage by comparing the beacon's height with the projected ground point. I don't like it, because it needs a threshold, and a low-flying aircraft or a vehicle with a tall beacon would land on the wrong side of it. The search has already classified the target, so a flag from the branch is exact and costs nothing.

Rockets need care only in that they must not change. Today they receive temp directly in every branch, and engage checks missileLauncher first and makes the same fireMissile(temp) call. The air flag has no effect there. In the bullet case, an air target no longer calls getGroundHitPoint at all, which is right, since its answer isn't wanted.

The cooldown is the other thing to preserve. In every branch fired and fireTimer are set before any projectile is launched, and engage keeps that order. If a launch throws, the cannon is still on cooldown, as it is now. A search that finds nothing never reaches engage, so fired stays as the surrounding code leaves it.

There are limits I accept. The bullets aim at where the aircraft is at the moment of firing, with no lead for its speed, so a fast target crossing the line of fire may still escape a slow bullet. That is a separate matter of gunnery, and it would need the target's velocity, which these branches don't have. An aircraft sitting on a runway sees little difference, because its beacon is then close to the ground point anyway. The bullet's flight time probably follows from the distance to the aim point, so it should adjust by itself, but it is worth watching that in play.

Nothing outside has to change. The air support code fetches the component from the plane and calls setTarget with its target point, and that method keeps its signature and meaning. Code that configures a cannon through fields such as bullet, cannon, gunfire and fireSound is likewise untouched, and engage is private. I also give fire a short summary saying that position is the unscattered aim point and that its height carries through to each bullet, since the correctness of an air volley now rests on that.

A test should pin the aim point for each kind of target. With a straight bullet prefab and spread at 0, an air beacon well above the terrain should produce bullets whose target equals the beacon's position, once through the driver path and once through the jet path, for attackType 2 and 3. A ground beacon should still yield the getGroundHitPoint result for attackType 1 and for the fallback in 3. A rocket prefab should get the same beacon as before in both cases, and a second volley should not start until fireTime has run down.

@@ -154,37 +154,14 @@
                             temp = tm.detectNearestAirEnemyBeaconForCommander(targetPos, searchArea, teamId);
                             if (temp != null)
                             {
-                                // fired and fireTimer are set before shooting, so the cooldown
-                                // starts from this step whichever weapon is used.
-                                fired = true;
-                                fireTimer = fireTime;
-                                if (missileLauncher)
-                                {
-                                    fireMissile(temp);
-                                }
-                                else
-                                {
-                                    // Straight bullets aim at the point getGroundHitPoint returns
-                                    // for the target's position, while homing rockets take the
-                                    // target transform itself.
-                                    fire(tm.getGroundHitPoint(temp.position));
-                                }
+                                engage(true);
                             }
                             else
                             {
                                 temp = tm.detectNearestGroundEnemyBeaconForCommander(targetPos, searchArea, teamId);
                                 if (temp != null)
                                 {
-                                    fired = true;
-                                    fireTimer = fireTime;
-                                    if (missileLauncher)
-                                    {
-                                        fireMissile(temp);
-                                    }
-                                    else
-                                    {
-                                        fire(tm.getGroundHitPoint(temp.position));
-                                    }
+                                    engage(false);
                                 }
                             }
                         }
@@ -193,16 +170,7 @@
                             temp = tm.detectNearestAirEnemyBeaconForCommander(targetPos, searchArea, teamId);
                             if (temp != null)
                             {
-                                fired = true;
-                                fireTimer = fireTime;
-                                if (missileLauncher)
-                                {
-                                    fireMissile(temp);
-                                }
-                                else
-                                {
-                                    fire(tm.getGroundHitPoint(temp.position));
-                                }
+                                engage(true);
                             }
                         }
                         else if (attackType == 1)
@@ -210,16 +178,7 @@
                             temp = tm.detectNearestGroundEnemyBeaconForCommander(targetPos, searchArea, teamId);
                             if (temp != null)
                             {
-                                fired = true;
-                                fireTimer = fireTime;
-                                if (missileLauncher)
-                                {
-                                    fireMissile(temp);
-                                }
-                                else
-                                {
-                                    fire(tm.getGroundHitPoint(temp.position));
-                                }
+                                engage(false);
                             }
                         }
                     }
@@ -252,32 +211,14 @@
                                     temp = tm.detectNearestAirEnemyBeaconForCommander(targetPos, searchArea, teamId);
                                     if (temp != null)
                                     {
-                                        fired = true;
-                                        fireTimer = fireTime;
-                                        if (missileLauncher)
-                                        {
-                                            fireMissile(temp);
-                                        }
-                                        else
-                                        {
-                                            fire(tm.getGroundHitPoint(temp.position));
-                                        }
+                                        engage(true);
                                     }
                                     else
                                     {
                                         temp = tm.detectNearestGroundEnemyBeaconForCommander(targetPos, searchArea, teamId);
                                         if (temp != null)
                                         {
-                                            fired = true;
-                                            fireTimer = fireTime;
-                                            if (missileLauncher)
-                                            {
-                                                fireMissile(temp);
-                                            }
-                                            else
-                                            {
-                                                fire(tm.getGroundHitPoint(temp.position));
-                                            }
+                                            engage(false);
                                         }
                                     }
                                 }
@@ -286,16 +227,7 @@
                                     temp = tm.detectNearestAirEnemyBeaconForCommander(targetPos, searchArea, teamId);
                                     if (temp != null)
                                     {
-                                        fired = true;
-                                        fireTimer = fireTime;
-                                        if (missileLauncher)
-                                        {
-                                            fireMissile(temp);
-                                        }
-                                        else
-                                        {
-                                            fire(tm.getGroundHitPoint(temp.position));
-                                        }
+                                        engage(true);
                                     }
                                 }
                                 else if (attackType == 1)
@@ -303,16 +235,7 @@
                                     temp = tm.detectNearestGroundEnemyBeaconForCommander(targetPos, searchArea, teamId);
                                     if (temp != null)
                                     {
-                                        fired = true;
-                                        fireTimer = fireTime;
-                                        if (missileLauncher)
-                                        {
-                                            fireMissile(temp);
-                                        }
-                                        else
-                                        {
-                                            fire(tm.getGroundHitPoint(temp.position));
-                                        }
+                                        engage(false);
                                     }
                                 }
                             }
@@ -329,6 +252,40 @@
         targetPos = point;
     }
 
+    /// <summary>
+    /// Starts the cooldown and fires one volley at the beacon held in temp, which the search must
+    /// have found in this same physics step; fire reads temp as well.
+    /// </summary>
+    /// <param name="airTarget">
+    /// True when temp came from the air search. Straight bullets then aim at the beacon itself;
+    /// otherwise they aim at the point getGroundHitPoint returns for its position.
+    /// </param>
+    private void engage(bool airTarget)
+    {
+        // fired and fireTimer are set before shooting, so the cooldown starts from this step
+        // whichever weapon is used.
+        fired = true;
+        fireTimer = fireTime;
+        if (missileLauncher)
+        {
+            // Homing rockets take the target transform itself, so they need no aim point.
+            fireMissile(temp);
+        }
+        else if (airTarget)
+        {
+            // A ground point would send the whole volley underneath a flying target.
+            fire(temp.position);
+        }
+        else
+        {
+            fire(tm.getGroundHitPoint(temp.position));
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley of straight bullets. position is the aim point before scatter; scatter
+    /// moves it on x and z only, so its height is the height every bullet aims at.
+    /// </summary>
     private void fire(Vector3 position)
     {
         // Bullets start at the cannon transform, while rockets in fireMissile start at this
